Questions can be read from JSON but not written back. Asking the converter to write any question, whatever its kind, ends in a NotImplementedException, so a loaded question cannot be saved or sent on through the serializer settings that read it.

Writing should work for every kind of question that reading can create. The output must carry the type, and for TEXT questions the scoringType, that reading needs to pick the same class again, together with the question's own properties. A question class that reading never creates should be refused with a clear serialization error. Reading must behave as it does today.

The converter works in one direction only. ReadJson looks at the type key, and for TEXT at scoringType as well, and creates one of four classes: MultipleChoiceQuestion, NumericQuestion, ShortAnswerQuestion or HotSpotQuestion. WriteJson does nothing except throw NotImplementedException, and its comment says that only reading is supported. Any serializer that hands it a question to write therefore fails before a single character of that question is produced.

What is missing is the reverse mapping. The header comment describes the type field and the scoringType as what selects the class, so JSON without them is of no use to the reading side. Writing has to work back from the class to those two values, and then add everything else that belongs to the question.

The cheapest idea is to report that the converter cannot write and let the serializer use its default handling. I reject that, because nothing would then guarantee the type key. Whether the question classes carry type and scoringType as properties, and whether those are filled on an instance built in code, still has to be checked. If they are absent or empty, the default output looks fine and cannot be read back. The runtime class is the one fact that is always present, so I derive both values from it.

The other tempting route is to build a JObject from the question with the same serializer and put the two fields in afterwards. That asks the serializer to write a question, which most likely leads straight back into this converter, and so on without end. Instead I ask the serializer's contract resolver for the class's contract and walk its properties myself. Names then still come from the resolver, so a naming strategy or an explicit property name keeps applying, and each property value goes through the serializer as usual.

The class comparison is exact and does not use an is test. I do not want to assume how the question classes relate to one another; if one text question derived from the other, an is test would depend on the order of the checks. Exact comparison also matches what reading does, since it only ever creates exactly those four classes. Anything else gets a JsonSerializationException naming the class. Writing a further subclass under its parent's type would lose the distinction silently on the way back, and I prefer a visible refusal.

That check comes before the opening brace is written. A refused question therefore adds nothing of its own to the output, not even a dangling start of an object. Errors raised later, for instance by a property getter, simply propagate. Swallowing them would leave truncated JSON that looks like success to the caller.

If the model does have its own type or scoringType property, the output must not contain the key twice. I skip a property named type in any casing, because a default resolver could well expose it as Type, and the serializer's matching on the way in is lenient about case. The scoringType property is skipped only when the converter has written that key itself. A multiple choice or hot spot question that happens to carry a scoringType of its own keeps it, because nothing else would record it.

Walking the properties by hand means I take over some duties of the default writer. I honour properties marked as ignored, properties that cannot be read, conditional ShouldSerialize checks, and null handling, where the setting on the property wins over the one on the serializer. A converter attached to a single property is used when it can write and the value is not null. I do not consult default value handling, so a property at its default is written out explicitly. That makes the output somewhat longer in such a setup but does not change its meaning, and I accept it.

Take a NumericQuestion. Under the present code, writing it throws NotImplementedException. Under the new code the scoring value resolves to NUMERIC, which makes the type TEXT, and the object begins with type set to TEXT and scoringType set to NUMERIC, followed by the remaining properties. Reading that object enters the TEXT case, then the NUMERIC case, and creates a NumericQuestion again. A HotSpotQuestion also throws today; afterwards its object begins with type set to HOT_SPOT, and the converter adds no scoringType.

Both directions now depend on the same seven strings: two key names, three type values and two scoring values. Repeating them as literals in WriteJson would let the two sides drift apart, and a typing slip there would only surface when saved JSON fails to load. I therefore hold them as private constants and let the read switches use them too. Their text is identical to the literals in place now, so the same JSON selects the same class as before, and an unknown scoring value still leaves bq null.

Little else has to change. The resolver's contract types live in the library's Serialization namespace, which needs importing. The header comment covers reading only, so it should mention writing as well, and the comment in WriteJson that calls writing unsupported has to go. The signatures of the public members stay the same. A caller that relied on the NotImplementedException would notice the difference, but that is the very gap being closed.

Tests should pin the round trip for each of the four classes: write an instance, read it back, and compare the class and a few property values. They should also check that type appears exactly once when the model has such a property, that a null property follows the serializer's null handling, and that an unsupported subclass raises JsonSerializationException with nothing of the question written. A read test for each type and scoring value guards the switch to shared constants.

@@ -1,17 +1,28 @@
 /*
  * Reads question JSON into the BaseQuestion subclass chosen by its type field, and for TEXT by its
  * scoringType. It buffers the object first so the same fields can then be populated onto the
- * chosen instance.
+ * chosen instance. Writing derives those two fields from the question's class and adds its other
+ * properties, so that written JSON can be read back.
  */
 using System;
 using NLog;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace PelriZa.Models.QuestionModels
 {
     internal class QuestionModelConverter : JsonConverter
     {
+        // Keys and values that select the question class, shared by reading and writing.
+        private const string TypeField = "type";
+        private const string ScoringTypeField = "scoringType";
+        private const string TypeMultipleChoice = "MULTIPLE_CHOICE";
+        private const string TypeText = "TEXT";
+        private const string TypeHotSpot = "HOT_SPOT";
+        private const string ScoringNumeric = "NUMERIC";
+        private const string ScoringShortAnswer = "SHORT_ANSWER";
+
         private static QuestionModelConverter _instance;
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -50,34 +61,34 @@
                 var jsonObject = JObject.Load(reader);
 
 				// JSON with no type key skips population, and null is returned.
-				if (null != jsonObject["type"])
+				if (null != jsonObject[TypeField])
 				{
-					var type = jsonObject["type"].ToString();
+					var type = jsonObject[TypeField].ToString();
 					switch (type)
 					{
-						case "MULTIPLE_CHOICE":
+						case TypeMultipleChoice:
 							bq = new MultipleChoiceQuestion();
 							break;
 
-						case "TEXT":
+						case TypeText:
 							// TEXT questions split by scoringType: "NUMERIC" gives
 							// NumericQuestion, "SHORT_ANSWER" gives ShortAnswerQuestion, and any
 							// other value leaves bq null.
-							var scoringType = jsonObject["scoringType"].ToString();
+							var scoringType = jsonObject[ScoringTypeField].ToString();
 							switch (scoringType)
 							{
-								case "NUMERIC":
+								case ScoringNumeric:
 									bq = new NumericQuestion();
 									break;
 
-								case "SHORT_ANSWER":
+								case ScoringShortAnswer:
 									bq = new ShortAnswerQuestion();
 									break;
 							}
 
 							break;
 
-						case "HOT_SPOT":
+						case TypeHotSpot:
 							bq = new HotSpotQuestion();
 
 							break;
@@ -103,9 +114,59 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Only reading is supported; writing through this converter throws
-            // NotImplementedException.
-            throw new NotImplementedException();
+            // Exact classes only, matching what ReadJson creates.
+            var questionType = value.GetType();
+            var scoringType = typeof(NumericQuestion) == questionType ? ScoringNumeric
+                : typeof(ShortAnswerQuestion) == questionType ? ScoringShortAnswer : null;
+            var type = null != scoringType ? TypeText
+                : typeof(MultipleChoiceQuestion) == questionType ? TypeMultipleChoice
+                : typeof(HotSpotQuestion) == questionType ? TypeHotSpot : null;
+            if (null == type)
+            {
+                throw new JsonSerializationException("Cannot write question of class " + questionType + ".");
+            }
+
+            writer.WriteStartObject();
+            writer.WritePropertyName(TypeField);
+            writer.WriteValue(type);
+            if (null != scoringType)
+            {
+                writer.WritePropertyName(ScoringTypeField);
+                writer.WriteValue(scoringType);
+            }
+
+            // The properties are walked here because passing the question itself back to the
+            // serializer could end up in this converter again.
+            var contract = (JsonObjectContract)serializer.ContractResolver.ResolveContract(questionType);
+            foreach (var property in contract.Properties)
+            {
+                var alreadyWritten = string.Equals(property.PropertyName, TypeField, StringComparison.OrdinalIgnoreCase)
+                    || (null != scoringType && string.Equals(property.PropertyName, ScoringTypeField, StringComparison.OrdinalIgnoreCase));
+                if (alreadyWritten || property.Ignored || !property.Readable
+                    || (null != property.ShouldSerialize && !property.ShouldSerialize(value)))
+                {
+                    continue;
+                }
+
+                var propertyValue = property.ValueProvider.GetValue(value);
+                var nullHandling = property.NullValueHandling ?? serializer.NullValueHandling;
+                if (null == propertyValue && NullValueHandling.Ignore == nullHandling)
+                {
+                    continue;
+                }
+
+                writer.WritePropertyName(property.PropertyName);
+                if (null != propertyValue && null != property.Converter && property.Converter.CanWrite)
+                {
+                    property.Converter.WriteJson(writer, propertyValue, serializer);
+                }
+                else
+                {
+                    serializer.Serialize(writer, propertyValue);
+                }
+            }
+
+            writer.WriteEndObject();
         }
     }
 }
